The debuff particle of the HP increase/decrease buff ignores whether its player is alive. If the first update comes while the player is dead or missing, the effect still appears, wherever the prefab happens to place it. If the player dies while the buff runs, the effect hangs over the spot of death until the buff finishes. It should be visible only while the player is alive, vanish on death, and come back above the player if they are revived before the buff ends. The HP value must keep being applied once and undone once, exactly as today.

In `OnUpdate` the particle and the player are handled separately. The particle is instantiated whenever `_hpIncDecParticle` is null, and its render queue is set, before anything asks whether there is a living player. Only the last part, which applies `moreOrLessValue` and sets the position, sits behind the `player != null && player.IsAlive()` check. So the object's existence depends on the buff being updated, while its position depends on the player being alive, and those two conditions can disagree.

They disagree in two ways. If the first update finds a dead or missing player, the Treatdebuff object is created but never positioned, so it plays wherever the prefab places it. If the player dies later, the position line simply stops running and the effect stays frozen where it last was. In both cases a debuff marker is drawn with nobody under it, which misleads anyone reading the battlefield.

Take a buff of -0.2 on a player standing at (100, 50, 0). On a living update both the present and the new code put the particle at (100, 230, -20) and add -0.2 to `plyrIncDec.value` once. Now the player dies. Today the particle remains at (100, 230, -20) on every further update until `End` or `Destroy` runs. With the new code the first update after death removes it. If the player is then revived at (400, 50, 0) with the buff still running, the next update creates a fresh particle at (400, 230, -20), and the value is not added a second time because `isEfficient` is still true.

The plan is to make being alive the first question in `OnUpdate`. A dead or null player leads to removing the particle and returning; a living one leads to showing the particle and then applying the value if it has not been applied yet. Creation, render queue and position then belong together in one helper, `ShowHpParticle`, so the object cannot exist without having been positioned in that same update. I keep setting the render queue on every living update, because the existing comment states that as deliberate and nothing about this problem calls for changing it.

I considered leaving the object alive and toggling its visibility. That would avoid instantiating again after a revival, but it adds a second state to keep in step with `_hpIncDecParticle`, and the object would still need creating late when the first update finds a dead player. The null check already expresses "no particle right now", and destroying and recreating uses only calls this class makes already. The cost is one extra instantiation per revival, which should be rare within a single buff.

Removal now happens in three situations: death, `End` and `Destroy`. The last two already carry the same block that destroys the object and clears the field, and a third copy would be asking for drift, so the block becomes `RemoveHpParticle` and all three use it. It does nothing when the field is null, so repeated updates on a dead player are harmless, and so is an `End` that follows a death. The field is still cleared after destruction, which is what lets a later living update create a new one.

The numeric side must not move. Death does not undo the value: it stays applied until `End`, which subtracts it only when `isEfficient` is true, and `Destroy` still leaves it alone as its summary says. Interactions on the player construct the buff with a ratio and a duration, and that call is unaffected. Whether a buff normally outlives its player's death is decided elsewhere and still has to be checked; if buffs are cleared at death, the revival path just never runs. The header comment, which says the particle is created on the first update, becomes false and needs rewording.

A test should pin down the transitions. A first update with a dead player should leave no particle and an unchanged `plyrIncDec.value`. A sequence of alive, dead, alive should give a particle, none, then a particle above the new position, with -0.2 applied exactly once throughout. Calling `End` while the player is dead should still restore the value and leave no particle behind.

@@ -1,7 +1,8 @@
 /*
  * Adds moreOrLessValue to the player's plyrIncDec once and takes it off again on End. isEfficient
  * makes sure the amount is applied at most once and undone only if it was applied. A Treatdebuff
- * particle is created on the first update and kept 180 units above a living player.
+ * particle is kept 180 units above the player while the player is alive. It is removed on death
+ * and created again if the player is revived before the buff ends.
  */
 using UnityEngine;
 
@@ -23,23 +24,34 @@
 
         protected override void OnUpdate()
         {
+            if (player == null || player.IsAlive() == false)
+            {
+                // Only the particle goes away with the player. The value stays applied until End.
+                RemoveHpParticle();
+                return;
+            }
+            ShowHpParticle();
+            // Without the flag, the value would stack every frame. With it, -0.2 is added once
+            // and removed once in End.
+            if (isEfficient == false)
+            {
+                player.plyrIncDec.value += moreOrLessValue;
+                isEfficient = true;
+            }
+        }
+
+        /// <summary>
+        /// Creates the particle if there is none and moves it above the player, who must be alive.
+        /// </summary>
+        private void ShowHpParticle()
+        {
             if (_hpIncDecParticle == null)
             {
                 _hpIncDecParticle = Object.Instantiate(AssetBundleManager.GetInstance().LoadAsset("Effect/PureParticle/Treatdebuff")) as GameObject;
             }
-            // The render queue is reset every frame, not just when the particle is created.
+            // The render queue is reset on every living update, not just when the particle is created.
             _hpIncDecParticle.transform.particleSystem.renderer.material.renderQueue = 3100;
-            if (player != null && player.IsAlive())
-            {
-                // Without the flag, the value would stack every frame. With it, -0.2 is added once
-                // and removed once in End.
-                if (isEfficient == false)
-                {
-                    player.plyrIncDec.value += moreOrLessValue;
-                    isEfficient = true;
-                }
-                _hpIncDecParticle.transform.position = player.GetPosition() + new Vector3(0f, 180f, -20f);
-            }
+            _hpIncDecParticle.transform.position = player.GetPosition() + new Vector3(0f, 180f, -20f);
         }
 
         public override void End()
@@ -51,17 +63,18 @@
                 player.plyrIncDec.value -= moreOrLessValue;
                 isEfficient = false;
             }
-            if (_hpIncDecParticle != null)
-            {
-                Object.Destroy(_hpIncDecParticle);
-                _hpIncDecParticle = null;
-            }
+            RemoveHpParticle();
         }
 
         /// <summary>
         /// Destroy only removes the particle and does not subtract the value from the player.
         /// </summary>
         public override void Destroy()
+        {
+            RemoveHpParticle();
+        }
+
+        private void RemoveHpParticle()
         {
             if (_hpIncDecParticle != null)
             {
